The DHL24 neighbour data can be filled with anything. A neighbour with no name, no town or house number, a postal code like "0950", or a phone number with letters goes through unnoticed. Nothing reports it before the shipment is built and sent to the carrier. Bound forms get no feedback either.

The object should report its own problems per field and as a whole, the way bound views expect. It should say whether it is complete. It should also notify listeners when that overall state changes, so a form can mark bad fields as the user types.

Today the class is a plain bag of eight strings with change notification. Each setter compares the old and new value ordinally, stores the value and raises PropertyChanged with the matching SasiadPropertyNames entry. Nothing inspects the values themselves. An empty Nazwa, a blank Miejscowosc, a KodPocztowy of "0950" or a Telefon of "abc" are all accepted and passed on unchanged. Across the program, the neighbour data is filled straight from a DataRow with ToString() on every column. A database null becomes an empty string there, so empty values are the normal case and not an exotic one. The converter then copies KodPocztowy, Miejscowosc, NumerDomu and Email into the carrier request as they stand. Whatever is wrong is discovered only when the carrier rejects the request, far from the form where it could have been fixed.

The class already implements INotifyPropertyChanged, so it is clearly meant to be bound to a view. The natural companion for that is IDataErrorInfo from System.ComponentModel, which the file already imports. It lets a binding ask the object for the error of a single property through the string indexer, and for an overall message through Error. Binding frameworks re-query the indexer for a property whenever that property raises PropertyChanged. So the existing setters already give per-field validation its refresh trigger, with no further work.

I considered pushing checks into the setters: rejecting or trimming values, or throwing on bad input. That would change what callers get today. The DataRow loading code assigns empty strings freely and must keep working. A throwing setter would break loading of every stored shipment that has no neighbour. Trimming would silently alter stored data. Validation therefore has to be a read-only judgement over the current fields. It changes nothing that is stored or returned by the existing getters.

I also considered changing RaisePropertyChanged itself so that every call raises the aggregate notifications too. It is protected, so a derived class may call it with its own arguments. Piggybacking extra events onto it would surprise such code. Instead I give each of the eight setters a second call, right after the existing RaisePropertyChanged, to a small private method that raises the aggregate notifications. The order is then fixed: first the specific property, then Error, then CzyPoprawne. The comment in the Nazwa setter about the event being raised after the field is updated stays true, because the fields are updated before either call.

The rules themselves rest on what a neighbour delivery needs. A name is required, or the courier does not know whom to hand the parcel to. Postal code, town and house number are the minimum for an address and are what the converter sends, so they are required too. I deliberately leave Ulica optional. Many Polish village addresses are just town and house number with no street. Requiring a street would block legitimate addresses. NumerLokalu is optional by nature. Telefon and Email are optional, but when they are filled in they must look like a phone number and an e-mail address. A value that only holds whitespace counts as missing, so string.IsNullOrWhiteSpace is the test for every required field.

The postal code check accepts five ASCII digits, either as "00-950" or as "00950". If the trimmed text is six characters with a dash at index 2, the dash is removed first, and then exactly five characters in '0'..'9' must remain. I compare against '0' and '9' rather than using char.IsDigit, which would let other Unicode digits through. I trim before checking, so " 00-950 " passes. The stored value still keeps its spaces, because validation does not write back.

The phone check, applied only to a non-blank value, walks the trimmed text. It accepts digits, spaces and dashes, and a plus sign only at position 0. It demands at least one digit, so "+ -" is rejected. The e-mail check is deliberately shallow. There must be exactly one '@', not first and not last, and no space. Anything stricter tends to reject real addresses, and the carrier does its own final check anyway.

Error builds one message from the per-property messages. It asks the indexer for each validated property in declaration order and joins the non-null messages with System.Environment.NewLine through a StringBuilder. With no problems it returns an empty string, which IDataErrorInfo treats as "no error". CzyPoprawne is simply string.IsNullOrEmpty(Error). The list of validated names is a static array built with nameof. That way a renamed property breaks the build and cannot silently fall out of validation. The indexer falls to its default branch, returning null, for Ulica, NumerLokalu, unknown names and a null columnName. A switch on a null string lands in default, so that is safe.

Take an example. A freshly loaded object with Nazwa "Jan", KodPocztowy "0950", Miejscowosc "Gdańsk", NumerDomu "5" and empty Telefon and Email gives nothing today, since nobody can ask. With the new lines, this["KodPocztowy"] returns the message about the 00-000 form. Error returns just that message, and CzyPoprawne is false. Assigning "00-950" then raises PropertyChanged for KodPocztowy, Error and CzyPoprawne in that order. After that, Error is empty and CzyPoprawne is true. A second example: the same object with Telefon "12a" additionally reports the phone message. Error then holds two lines, the postal code first, because KodPocztowy comes before Telefon in the validated list.

Serialization deserves care, because the class is marked Serializable and possibly saved or sent somewhere. Binary serialization covers instance fields only. I add no instance fields, just static readonly ones: the two PropertyChangedEventArgs instances and the name array. Statics are never serialized, so the stored format is untouched. If the object also goes through XML serialization, only public read-write properties take part. Error and CzyPoprawne are get-only and the indexer is ignored, so that output does not change either.

The one change a caller can notice is the extra events. Every real change to any of the eight properties now also raises PropertyChanged with "Error" and then "CzyPoprawne". A subscriber that reacts to any event without looking at PropertyName will be called three times per change instead of once. That is the intended way to let views refresh a summary and enable or disable a send button. Setting a value equal to the current one still returns early and raises nothing at all, because the early return sits before both calls. The lines that load from the DataRow and the converter's reads are unaffected. They only use the setters and getters, which keep their exact behaviour.

The PropertyChangedEventArgs for the aggregate properties are cached statically, like the SasiadPropertyNames entries the setters already use. That way no allocation happens per change. The names come from nameof(Error) and nameof(CzyPoprawne) so they cannot drift from the properties they describe.

Tests should pin down several things. An empty object reports the four required-field messages and CzyPoprawne is false. "00-950" and "00950" pass, while "0950", "00-9500" and "ab-cde" fail. A blank Telefon or Email produces no error, while "12a" and "a@@b" do. "+48 600-100-200" is accepted. Ulica and NumerLokalu never report anything. A change raises exactly three notifications in the order property, Error, CzyPoprawne, and assigning the same value raises none. A deserialized copy validates the same way as its source.

@@ -10,7 +10,7 @@
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.DHL
 {
     [System.Serializable]
-    public class DaneSasiadaDhl24 : INotifyPropertyChanged
+    public class DaneSasiadaDhl24 : INotifyPropertyChanged, IDataErrorInfo
     {
         private string nazwa;
 
@@ -42,6 +42,7 @@
                 // The event is raised only after the field is updated, so a handler that reads
                 // Nazwa already sees the new value.
                 RaisePropertyChanged(DorvaTor.ModelSTD.PRZEWOZNIK.DHL.SasiadPropertyNames.Nazwa);
+                RaiseValidationChanged();
             }
         }
 
@@ -54,6 +55,7 @@
                     return;
                 this.kodPocztowy = value;
                 RaisePropertyChanged(DorvaTor.ModelSTD.PRZEWOZNIK.DHL.SasiadPropertyNames.KodPocztowy);
+                RaiseValidationChanged();
             }
         }
 
@@ -66,6 +68,7 @@
                     return;
                 this.miejscowosc = value;
                 RaisePropertyChanged(DorvaTor.ModelSTD.PRZEWOZNIK.DHL.SasiadPropertyNames.Miejscowosc);
+                RaiseValidationChanged();
             }
         }
 
@@ -78,6 +81,7 @@
                     return;
                 this.ulica = value;
                 RaisePropertyChanged(DorvaTor.ModelSTD.PRZEWOZNIK.DHL.SasiadPropertyNames.Ulica);
+                RaiseValidationChanged();
             }
         }
 
@@ -90,6 +94,7 @@
                     return;
                 this.numerDomu = value;
                 RaisePropertyChanged(DorvaTor.ModelSTD.PRZEWOZNIK.DHL.SasiadPropertyNames.NumerDomu);
+                RaiseValidationChanged();
             }
         }
 
@@ -102,6 +107,7 @@
                     return;
                 this.numerLokalu = value;
                 RaisePropertyChanged(DorvaTor.ModelSTD.PRZEWOZNIK.DHL.SasiadPropertyNames.NumerLokalu);
+                RaiseValidationChanged();
             }
         }
 
@@ -114,6 +120,7 @@
                     return;
                 this.telefon = value;
                 RaisePropertyChanged(DorvaTor.ModelSTD.PRZEWOZNIK.DHL.SasiadPropertyNames.Telefon);
+                RaiseValidationChanged();
             }
         }
 
@@ -126,6 +133,7 @@
                     return;
                 this.email = value;
                 RaisePropertyChanged(DorvaTor.ModelSTD.PRZEWOZNIK.DHL.SasiadPropertyNames.Email);
+                RaiseValidationChanged();
             }
         }
 
@@ -147,5 +155,123 @@
                 return;
             propertyChanged(this, eventArgs);
         }
+
+        // Static, so binary serialization of the instance data is not affected.
+        private static readonly PropertyChangedEventArgs ErrorChangedEventArgs = new PropertyChangedEventArgs(nameof(Error));
+
+        private static readonly PropertyChangedEventArgs CzyPoprawneChangedEventArgs = new PropertyChangedEventArgs(nameof(CzyPoprawne));
+
+        private static readonly string[] WalidowaneWlasciwosci =
+        {
+            nameof(Nazwa), nameof(KodPocztowy), nameof(Miejscowosc), nameof(NumerDomu), nameof(Telefon), nameof(Email)
+        };
+
+        /// <summary>
+        /// True when no property reports a validation error.
+        /// </summary>
+        public bool CzyPoprawne
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// All validation messages in declaration order, one per line; empty when the data is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                System.Text.StringBuilder bledy = new System.Text.StringBuilder();
+                foreach (string nazwaWlasciwosci in WalidowaneWlasciwosci)
+                {
+                    string blad = this[nazwaWlasciwosci];
+                    if (blad == null)
+                        continue;
+                    if (bledy.Length > 0)
+                        bledy.Append(System.Environment.NewLine);
+                    bledy.Append(blad);
+                }
+                return bledy.ToString();
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Nazwa):
+                        return string.IsNullOrWhiteSpace(nazwa) ? "Podaj nazwę sąsiada." : null;
+                    case nameof(KodPocztowy):
+                        if (string.IsNullOrWhiteSpace(kodPocztowy))
+                            return "Podaj kod pocztowy sąsiada.";
+                        return CzyKodPocztowy(kodPocztowy) ? null : "Kod pocztowy sąsiada musi mieć postać 00-000.";
+                    case nameof(Miejscowosc):
+                        return string.IsNullOrWhiteSpace(miejscowosc) ? "Podaj miejscowość sąsiada." : null;
+                    case nameof(NumerDomu):
+                        return string.IsNullOrWhiteSpace(numerDomu) ? "Podaj numer domu sąsiada." : null;
+                    case nameof(Telefon):
+                        if (string.IsNullOrWhiteSpace(telefon))
+                            return null;
+                        return CzyTelefon(telefon) ? null : "Telefon sąsiada może zawierać tylko cyfry, spacje, myślniki i początkowy znak +.";
+                    case nameof(Email):
+                        if (string.IsNullOrWhiteSpace(email))
+                            return null;
+                        return CzyEmail(email) ? null : "Adres e-mail sąsiada jest niepoprawny.";
+                    default:
+                        // Ulica (addresses without a street exist) and NumerLokalu are optional.
+                        return null;
+                }
+            }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(ErrorChangedEventArgs);
+            RaisePropertyChanged(CzyPoprawneChangedEventArgs);
+        }
+
+        private static bool CzyKodPocztowy(string wartosc)
+        {
+            string kod = wartosc.Trim();
+            if (kod.Length == 6 && kod[2] == '-')
+                kod = kod.Remove(2, 1);
+            if (kod.Length != 5)
+                return false;
+            foreach (char znak in kod)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CzyTelefon(string wartosc)
+        {
+            string numer = wartosc.Trim();
+            bool jestCyfra = false;
+            for (int i = 0; i < numer.Length; i++)
+            {
+                char znak = numer[i];
+                if (znak >= '0' && znak <= '9')
+                    jestCyfra = true;
+                else if (znak == '+' && i == 0)
+                    continue;
+                else if (znak != ' ' && znak != '-')
+                    return false;
+            }
+            return jestCyfra;
+        }
+
+        private static bool CzyEmail(string wartosc)
+        {
+            string adres = wartosc.Trim();
+            int malpa = adres.IndexOf('@');
+            return malpa > 0
+                && malpa == adres.LastIndexOf('@')
+                && malpa < adres.Length - 1
+                && adres.IndexOf(' ') < 0;
+        }
     }
 }
